The profile tiles can only be used with the mouse. Nothing in the tile handles the keyboard: pressing Enter or Space does nothing, and clicking a tile does not move focus to it. The tile never shows that it has focus. Screen readers get no name for it and cannot tell whether it is selected. The tile should be reachable in the tab order and draw a standard focus cue while focused. Enter or Space should act like a click. Assistive tools should read the profile title and selection state and be able to activate the tile the same way a click does.

The tile is a user control made of a title label and a picture box. All of its interaction goes through two handlers, `ProfileSelector_Click` and `ProfileSelector_MouseEnter`. They re-raise the child controls' mouse events as `Item_OnClick` and `Item_OnMouseEnter`. The owning page subscribes to `Item_OnClick` on both tiles and decides what selection means. That is the only way a tile gets activated. The class has no key handling, no focus handling and no accessibility support. A keyboard user can tab through the page and never activate a profile.

Several gaps add up to the problem. The constructor only calls `InitializeComponent()`, so the tile does nothing itself to be selectable or a tab stop. Whether it gets focus now probably depends on the base class defaults and designer settings. Even if focus arrives, Enter and Space fall through to whatever the form does with them. Enter probably goes to an accept button through dialog-key processing before the tile sees it. A click on the title or picture never calls `Focus()`, so a user who clicks a tile and then reaches for the keyboard continues from somewhere else. The paint handler only draws the preview or places the placeholder label, so focus is never visible. `UpdateState` sets `label1.Text` but never the control's `AccessibleName`, so a screen reader gets at best a generic name and no checked state.

I am making the tile behave like a standard check button and changing nothing about what it draws or raises today. In the constructor I call `SetStyle(ControlStyles.Selectable, true)`, set `TabStop = true` and set `AccessibleRole = AccessibleRole.CheckButton`. Setting these explicitly makes the behaviour independent of whatever the designer happens to set. I chose check button over radio button on purpose. The page sets `Selected = true` on both tiles, so selection here is not exclusive, and a radio role would tell assistive tools something false.

Keyboard activation needs two overrides. `IsInputKey` returns true for `Keys.Enter` and `Keys.Space`, which keeps Enter away from dialog-key processing so the key actually reaches the tile. `OnKeyDown` calls the base first, so any subscribed `KeyDown` handlers still run and can claim the key. If nobody handled it and there are no modifiers, it raises `Item_OnClick` with `EventArgs.Empty`. It also marks the key handled and suppresses the key press, so Space does not beep or leak a character. Ctrl+Enter or Shift+Space stay untouched, because the check is on `e.Modifiers == Keys.None`.

Three paths now need to raise the same event: the mouse handler, the key handler and the accessibility default action. I add a small private `RaiseItemClick(EventArgs e)` so there is one place that invokes `Item_OnClick`. The mouse path still passes through the original event args, as it does now. Subscribers that only look at `sender` see the same tile either way, since `this` is still the sender.

`ProfileSelector_Click` additionally calls `Focus()` before raising the event. That way a click leaves the tile focused and a following Tab or Space behaves as expected. `Focus()` simply returns false when the control cannot take focus, for example while hidden, so there is no new failure path. This does mean a click on a tile now takes focus away from whatever had it. That is how every standard clickable control behaves, and the task asks for it.

For the focus cue I considered painting the whole control. However, the title label and the picture box cover the tile's own surface, so anything drawn in the control's own paint would be hidden. The picture box already has a paint handler, so the cue goes at the end of `PictureBox2_Paint`, after both the image branch and the placeholder branch. It applies only when `Focused && ShowFocusCues`. Checking `ShowFocusCues` respects the Windows setting that hides focus rectangles until the keyboard is used, instead of drawing a dotted box after every mouse click.

The rectangle is the picture box's client rectangle shrunk by two pixels, drawn with `ControlPaint.DrawFocusRectangle`. With the designer's 240 by 108 box, that gives a rectangle at (2, 2) sized 236 by 104. The preview image sits at (70, 4) and is 100 by 100, so the cue's top edge at y = 2 runs just above the image. Its right edge at x = 237 lies well clear of the image's right edge at 170. The cue frames the preview without covering it. In the placeholder case the label is placed at (28, 92), also inside the frame.

The cue only appears if the picture box repaints when focus changes. Nothing triggers that today, because apart from the background image changes in `UpdateState`, `OnFrameChanged` is the only thing that invalidates the picture box, and only for animated images. So I override `OnGotFocus` and `OnLostFocus` to call `pictureBox2.Invalidate()`. I also override `OnChangeUICues` to invalidate when `e.ChangeFocus` is set. Then the cue shows up as soon as the user starts tabbing, even if the tile already had focus from a click.

On the accessibility side, `UpdateState` now also sets `AccessibleName = profileTitle` next to `label1.Text`. It runs from the `Selected`, `ProfileTitle` and `ProfileNumber` setters, so the name always follows the title. The checked state cannot come from a simple property. I override `CreateAccessibilityInstance` to return a small nested `ControlAccessibleObject` subclass. Its `State` adds `AccessibleStates.Checked` when the owner is `Selected`, and its `DoDefaultAction` goes through `RaiseItemClick`. A screen reader's "activate" command then does exactly what a click or Enter does. The `Selected` setter also calls `AccessibilityNotifyClients(AccessibleEvents.StateChange, -1)` after `UpdateState`, so listeners learn that the checked state flipped. That call probably does nothing until the handle exists, so setting `Selected` from the designer code before the form is shown stays harmless.

Here is an example of keyboard use. The user tabs onto the second tile and presses Enter. Today the key is probably consumed by the form or ignored, `Item_OnClick` never fires, and nothing is drawn. Afterwards `IsInputKey(Keys.Enter)` returns true and `OnKeyDown` sees `KeyCode == Keys.Enter` with no modifiers. It raises `Item_OnClick` with the tile as sender, and the page's existing `profileSelector2_Item_OnClick` runs just as after a mouse click. While the tile is focused, its picture box shows the dotted frame at (2, 2, 236, 104).

Here is an example of accessibility. The page sets `Selected = true` and a translated title on the second tile. Today its accessible object reports no checked state, and its name does not come from the title. Afterwards it reports role check button, name equal to the translated title, and a state that includes Checked. Setting `Selected = false` removes Checked and raises a state-change notification.

The rest of the class stays as it is. Colours, the preview choice in `ProfileNumber`, the animator hookup, the placeholder label and `Dispose` are untouched. `Item_OnMouseEnter` still only comes from the mouse. Callers that set `ProfileNumber`, `ProfileTitle`, `Selected` or subscribe to `Item_OnClick` compile and behave as before, apart from the new focus taking on click. A test should pin down several things. `IsInputKey` should accept Enter and Space. A plain Enter key-down should raise `Item_OnClick` exactly once, while Ctrl+Enter should not. The accessibility object of a selected tile should report Checked and the profile title as its name, and drop Checked after `Selected` is set to false. Invoking its default action should raise `Item_OnClick`. The protected overrides can be reached from a small test subclass or through the accessibility object, which is public.

@@ -34,6 +34,8 @@
             {
                 selected = value;
                 UpdateState();
+                // Assistive tools are told that the checked state may have changed.
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             }
         }
 
@@ -89,6 +91,11 @@
         public ProfileSelector()
         {
             InitializeComponent();
+            // The tile takes part in the tab order and reports itself as a check button, so it
+            // can be reached and activated without a mouse.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.CheckButton;
         }
 
         public void SetFont(float size, FontStyle style)
@@ -106,6 +113,7 @@
             label1.BackColor = selected ? SELECTED : UNSELECTED;
             label1.ForeColor = selected ? Color.White : Color.DarkGray;
             label1.Text = profileTitle;
+            AccessibleName = profileTitle;
             // The previous background is disposed on every state change, before the selection
             // marker is reattached.
             pictureBox2.BackgroundImage?.Dispose();
@@ -120,7 +128,57 @@
 
         private void ProfileSelector_Click(object sender, EventArgs e)
         {
+            // A click moves focus to the tile so keyboard use can continue from it.
+            Focus();
+            RaiseItemClick(e);
+        }
+
+        private void RaiseItemClick(EventArgs e)
+        {
             Item_OnClick?.Invoke(this, e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's dialog handling before reaching the tile.
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Modifiers == Keys.None &&
+                (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RaiseItemClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            pictureBox2.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            pictureBox2.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                pictureBox2.Invalidate();
+            }
         }
 
         private void ProfileSelector_MouseEnter(object sender, EventArgs e)
@@ -161,10 +219,54 @@
                 lbDefaultCursor.Location = new Point(lblX, lblY);
                 lbDefaultCursor.Visible = true; 
             }
+
+            // The focus cue is drawn inside the picture area while the tile has keyboard focus,
+            // matching how standard controls show it.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = pictureBox2.ClientRectangle;
+                focusRect.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
         }
         private void OnFrameChanged(object o, EventArgs e)
         {
             pictureBox2.Invalidate();
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ProfileSelectorAccessibleObject(this);
+        }
+
+        // Reports the selection as the checked state and lets assistive tools activate the tile
+        // the same way a click does.
+        private class ProfileSelectorAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ProfileSelector owner;
+
+            public ProfileSelectorAccessibleObject(ProfileSelector owner) : base(owner)
+            {
+                this.owner = owner;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (owner.Selected)
+                    {
+                        state |= AccessibleStates.Checked;
+                    }
+                    return state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                owner.RaiseItemClick(EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
